When a plugin asks for the newer PowerShell, either through the default setting or the per-run flag, the runner simply launches "pwsh.exe" by name. On machines where PowerShell 7 is not installed or not on the PATH, the plugin never runs. Without output redirection the caller gets an empty result with no explanation. With redirection it gets a cryptic "Execution Error" taken from cmd.exe.

The runner should find PowerShell 7 in its usual install folders as well as on the PATH. When it is absent, it should fall back to Windows PowerShell. When no shell can be started at all, the result should carry a clear JSON message.

Today RunPlugin treats Global.ps7Default and Global.powershell6andabove as a plain choice between two executable names. ConfigurePowerShellProcess turns the boolean into "pwsh.exe" or "powershell.exe" and puts that bare name into StartInfo.FileName, or into the cmd.exe command line when redirection is on. Nothing checks that the chosen executable exists. The comment there says as much: only a file name is given, so the executable is looked up on the PATH.

Take the simplest failing case: ps7Default set, no redirection, no arguments, and PowerShell 7 not installed. FileName is "pwsh.exe" and Arguments is -File "C:\p\a.ps1". Start then throws a Win32Exception because the file cannot be found. The outer catch only logs it. Output was reset to empty at the top of RunPlugin, so Export hands back an empty string. That is indistinguishable from a plugin that legitimately printed nothing, and it does not even match the "No output or error" message the class uses for that situation.

With redirection on, the line becomes /c pwsh.exe -File "C:\p\a.ps1" > "o" 2> "e". Here cmd.exe itself complains that the command is not recognised. That text most likely ends up in the error file, so the result is an "Execution Error ::" JSON message wrapping a cmd.exe diagnostic. A plugin that would have run fine under Windows PowerShell never runs at all.

A second gap is that pwsh.exe is often installed under Program Files\PowerShell\<major> without that folder being on the PATH of the service account. The script could run with PowerShell 7, but the bare-name lookup misses it.

I want one place that turns "pwsh.exe" or "powershell.exe" into something Start can actually launch. It first walks the PATH entries and returns the bare name when any folder holds the file, so the common case keeps exactly today's FileName and, without redirection, today's command line. For pwsh.exe it then looks under the PowerShell folder of Program Files, checking both ProgramW6432 and the ProgramFiles special folder so a 32-bit host still sees the 64-bit install. It prefers the highest numeric major-version folder, so "7" beats "6", and "7-preview" parses as 7. For powershell.exe it checks WindowsPowerShell\v1.0 under the System special folder. The resolver returns null when nothing matches. Any exception it hits is logged through Global.log and treated as not found, in keeping with how the class handles errors. A single malformed PATH entry is skipped on its own rather than aborting the whole search.

In RunPlugin the two nearly identical branches collapse into one flow. The requested kind is computed once from the two flags. powershell6andabove is still cleared whenever the modern shell was requested, so the comment about later runs stays true. When pwsh.exe cannot be resolved, the runner logs the fallback, switches to the legacy argument syntax and resolves powershell.exe instead. Both log lines that exist today are kept.

If powershell.exe cannot be resolved either, I keep the bare name rather than giving up. Process.Start searches more places than the PATH, such as the application and system folders. Refusing to try would turn a working configuration into a failure. The working directory is still set from the script's folder before configuring the process.

I considered letting Start fail on pwsh.exe first and retrying with powershell.exe from the catch. That only helps the non-redirected case. With redirection, cmd.exe always starts successfully and the missing shell only shows up as error text after the wait. Resolving before building the command line handles both paths the same way and needs no second Process.

Because the resolver can now return a full path like C:\Program Files\PowerShell\7\pwsh.exe, ConfigurePowerShellProcess takes the shell string as a parameter instead of deriving it from the boolean. The boolean still picks between -File and the "&'...'" form for the direct launch. Putting a full path into FileName needs no quoting.

The cmd.exe line needs care. A quoted executable at the start of /c, followed by more quoted arguments, makes cmd.exe strip the first and last quote and mangle the line. The usual remedy is to wrap the whole command in one extra pair of quotes. cmd.exe removes exactly those, leaving the inner command intact. I quote the shell only when it contains a space, but I always apply the outer wrap so both redirected branches take one consistent form. For path a.ps1, arguments x and files o and e, the line changes from /c powershell.exe -File "a.ps1" x > "o" 2> "e" to /c "powershell.exe -File "a.ps1" x > "o" 2> "e"". After cmd.exe strips the outer pair, that executes the same command. The two example comments are updated to show the new form.

For the case where nothing can be started, I catch Win32Exception around Start alone. Instead of leaving output empty, I set a JSON msg in the same hand-built shape as the existing timeout and no-output messages: "Unable to start PowerShell while executing Plugin " plus the file name. The exception is logged with the FileName that failed, and RunPlugin returns. The finally block still runs KillProcessTree and Close exactly as it does today when Start throws. Util.KillProcessTree probably tolerates a process that never started, since that path already exists, but it is worth checking. Other exceptions from Start still fall through to the outer catch unchanged. This needs System.ComponentModel imported. The file header comment gets a sentence about the fallback and the new message, because its description of shell selection would otherwise be incomplete.

Edge cases: PATH may be unset or contain quoted or empty entries; those are trimmed or skipped. Program Files may hold no PowerShell folder at all, or version folders whose names do not start with digits; those sort last rather than throwing. A preview install might be the only one present, and it is accepted. When ps7Default is set and pwsh.exe is missing, every run logs the fallback; that is noisy but honest, and the plugin still produces output. Plugins that run today with pwsh.exe or powershell.exe on the PATH keep the same FileName and, without redirection, the same Arguments. Only the redirected cmd.exe line gains the outer quotes.

A test should pin down several things. The resolver returns the bare name when a PATH folder contains the file, and a full path from a fake Program Files tree with folders "6" and "7" picks "7". With ps7Default set and no pwsh anywhere, StartInfo uses powershell.exe with the "&'...'" syntax. The redirected Arguments string has exactly one leading quote after /c and a closing quote at the end. Pointing the legacy shell at a nonexistent executable yields the "Unable to start PowerShell" msg from Export instead of an empty string.

@@ -2,8 +2,10 @@
  * Runs a PowerShell script as a plugin and turns what it prints into a result string. Init stores
  * the script path, arguments, instance name and a timeout in milliseconds, and creates the Process
  * that RunPlugin later starts, so Init must come first. RunPlugin picks pwsh.exe or powershell.exe
- * from global flags, and ConfigurePowerShellProcess builds the command line, going through cmd.exe
- * when stdout and stderr should land in files. After the wait, text from those files is preferred
+ * from global flags, falls back to powershell.exe when pwsh.exe is not installed, and reports a
+ * shell that cannot be started as a JSON msg. ConfigurePowerShellProcess builds the command line,
+ * going through cmd.exe when stdout and stderr should land in files. After the wait, text from
+ * those files is preferred
  * over the piped streams, stderr text is wrapped as a JSON msg, and Export hands back the final
  * string.
  */
@@ -14,6 +16,7 @@
 using JSONAdaptor;
 using System.ServiceProcess;
 using System.Collections;
+using System.ComponentModel;
 using System.Management;
 using System.Threading;
 using System.Threading.Tasks;
@@ -93,23 +96,39 @@
                     Global.isredirectoutputconfig = false;
                 }
 
-                // Either flag chooses pwsh.exe; powershell6andabove is cleared after use, so later
+                // Either flag asks for pwsh.exe; powershell6andabove is cleared after use, so later
                 // runs use powershell.exe unless ps7Default is set or the flag is raised again.
-                if (Global.ps7Default || Global.powershell6andabove)
+                bool useModernPowerShell = Global.ps7Default || Global.powershell6andabove;
+                string shell = null;
+                if (useModernPowerShell)
                 {
                     Global.log.PrintText("Run plugin in latest version of powershell " + pluginPath, register);
-                    // The script's own folder becomes the working directory, so relative paths
-                    // inside the script resolve there.
-                    this.scriptProcess.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(pluginPath);
-                    ConfigurePowerShellProcess(this.scriptProcess, pluginPath, argumentlist, outputfile, errorfile, true);
                     Global.powershell6andabove = false;
+                    shell = ResolvePowerShellExecutable("pwsh.exe", register);
+                    if (shell == null)
+                    {
+                        // pwsh.exe is neither on the PATH nor in a standard install folder, so the
+                        // script runs under Windows PowerShell instead of failing to start.
+                        Global.log.PrintText("pwsh.exe not found, falling back to powershell.exe for " + pluginPath, register);
+                        useModernPowerShell = false;
+                    }
                 }
                 else
                 {
                     Global.log.PrintText("Run plugin in powershell version less than 5 " + pluginPath, register);
-                    this.scriptProcess.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(pluginPath);
-                    ConfigurePowerShellProcess(this.scriptProcess, pluginPath, argumentlist, outputfile, errorfile, false);
-                }
+                }
+
+                if (shell == null)
+                {
+                    // The bare name is kept when no folder holds powershell.exe, so Start still
+                    // gets the same lookup as before and reports a failure itself.
+                    shell = ResolvePowerShellExecutable("powershell.exe", register) ?? "powershell.exe";
+                }
+
+                // The script's own folder becomes the working directory, so relative paths
+                // inside the script resolve there.
+                this.scriptProcess.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(pluginPath);
+                ConfigurePowerShellProcess(this.scriptProcess, shell, pluginPath, argumentlist, outputfile, errorfile, useModernPowerShell);
 
                 this.scriptProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 this.scriptProcess.StartInfo.CreateNoWindow = true;
@@ -117,7 +136,18 @@
                 this.scriptProcess.StartInfo.UseShellExecute = false;
                 this.scriptProcess.StartInfo.RedirectStandardError = true;
                 this.scriptProcess.StartInfo.RedirectStandardOutput = true;
-                this.scriptProcess.Start();
+                try
+                {
+                    this.scriptProcess.Start();
+                }
+                catch (Win32Exception e)
+                {
+                    // The shell could not be launched at all, so there is nothing to read; the
+                    // failure is reported in the same JSON shape as the other messages.
+                    Global.log.PrintText("Powershell RunPlugin unable to start " + this.scriptProcess.StartInfo.FileName + " for " + pluginPath + " " + e.ToString(), register);
+                    this.output = "{\"msg\":\"Unable to start PowerShell while executing Plugin " + Path.GetFileName(pluginPath) + "\"}";
+                    return;
+                }
                 // Both streams are read while the script runs, so a full pipe cannot stall it.
                 Task<string> outputTask = this.scriptProcess.StandardOutput.ReadToEndAsync();
                 Task<string> errorTask = this.scriptProcess.StandardError.ReadToEndAsync();
@@ -243,10 +273,14 @@
             return output;
         }
 
-        private void ConfigurePowerShellProcess(Process process, string pluginPath, string argumentlist, string outputfile, string errorfile, bool isModernPowerShell)
-        {
-            // Only a file name is given, so the executable is looked up on the PATH.
-            string shell = isModernPowerShell ? "pwsh.exe" : "powershell.exe";
+        /// <summary>
+        /// shell is a bare file name found on the PATH or a full path to the executable;
+        /// isModernPowerShell picks the argument syntax for a direct launch.
+        /// </summary>
+        private void ConfigurePowerShellProcess(Process process, string shell, string pluginPath, string argumentlist, string outputfile, string errorfile, bool isModernPowerShell)
+        {
+            // A full path may contain spaces, so it is quoted on the cmd.exe line.
+            string commandShell = shell.IndexOf(' ') >= 0 ? "\"" + shell + "\"" : shell;
             
             if (!String.IsNullOrEmpty(argumentlist))
             {
@@ -270,9 +304,10 @@
                 else
                 {
                     process.StartInfo.FileName = "cmd.exe";
-                    // For example, path a.ps1, arguments x, files o and e give: /c powershell.exe
-                    // -File "a.ps1" x > "o" 2> "e".
-                    process.StartInfo.Arguments = "/c " + shell + " -File \"" + pluginPath + "\" " + argumentlist + " > \"" + outputfile + "\" 2> \"" + errorfile + "\"";
+                    // The whole command is wrapped in one more pair of quotes, which cmd.exe strips,
+                    // so a quoted shell path survives. For example, path a.ps1, arguments x, files o
+                    // and e give: /c "powershell.exe -File "a.ps1" x > "o" 2> "e"".
+                    process.StartInfo.Arguments = "/c \"" + commandShell + " -File \"" + pluginPath + "\" " + argumentlist + " > \"" + outputfile + "\" 2> \"" + errorfile + "\"\"";
                 }
             }
             else
@@ -294,11 +329,97 @@
                 else
                 {
                     process.StartInfo.FileName = "cmd.exe";
-                    // Same cmd.exe line as above without arguments, e.g. /c pwsh.exe -File "a.ps1"
-                    // > "o" 2> "e".
-                    process.StartInfo.Arguments = "/c " + shell + " -File \"" + pluginPath + "\" > \"" + outputfile + "\" 2> \"" + errorfile + "\"";
-                }
-            }
+                    // Same cmd.exe line as above without arguments, e.g. /c "pwsh.exe -File "a.ps1"
+                    // > "o" 2> "e"".
+                    process.StartInfo.Arguments = "/c \"" + commandShell + " -File \"" + pluginPath + "\" > \"" + outputfile + "\" 2> \"" + errorfile + "\"\"";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the requested PowerShell executable. Gives the bare file name when a PATH folder
+        /// holds it, the full path when a standard install folder holds it, and null otherwise.
+        /// </summary>
+        private string ResolvePowerShellExecutable(string shell, bool register)
+        {
+            try
+            {
+                string pathVariable = Environment.GetEnvironmentVariable("PATH");
+                if (!String.IsNullOrEmpty(pathVariable))
+                {
+                    foreach (string folder in pathVariable.Split(Path.PathSeparator))
+                    {
+                        string trimmed = folder.Trim().Trim('"');
+                        if (trimmed.Length == 0)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            if (File.Exists(Path.Combine(trimmed, shell)))
+                            {
+                                return shell;
+                            }
+                        }
+                        catch (ArgumentException)
+                        {
+                            // A malformed PATH entry is skipped; the rest are still searched.
+                        }
+                    }
+                }
+
+                if (shell.Equals("pwsh.exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    // ProgramW6432 points at the 64-bit folder even from a 32-bit process.
+                    string[] roots = new string[]
+                    {
+                        Environment.GetEnvironmentVariable("ProgramW6432"),
+                        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+                    };
+                    foreach (string root in roots.Where(r => !String.IsNullOrEmpty(r)).Distinct(StringComparer.OrdinalIgnoreCase))
+                    {
+                        string installRoot = Path.Combine(root, "PowerShell");
+                        if (!Directory.Exists(installRoot))
+                        {
+                            continue;
+                        }
+                        // Highest major version first, so 7 is preferred over 6.
+                        string candidate = Directory.GetDirectories(installRoot)
+                            .OrderByDescending(d => ParseMajorVersion(Path.GetFileName(d)))
+                            .Select(d => Path.Combine(d, shell))
+                            .FirstOrDefault(File.Exists);
+                        if (candidate != null)
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+                else
+                {
+                    string systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+                    string candidate = Path.Combine(systemFolder, "WindowsPowerShell", "v1.0", shell);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Global.log.PrintText("PowerShell resolve " + shell + " " + e.ToString(), register);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the leading digits of an install folder name, e.g. 7 from "7-preview"; folders
+        /// without leading digits give -1 and sort last.
+        /// </summary>
+        private static int ParseMajorVersion(string folderName)
+        {
+            int major;
+            string digits = new string(folderName.TakeWhile(char.IsDigit).ToArray());
+            return int.TryParse(digits, out major) ? major : -1;
         }
 
 
